The dependency graph viewer shows a root's dependencies when a host calls SetRootNode, but then forgets which root it was given. To redraw the graph after the model changes, a host panel has to keep the root itself and pass it in again. There is also no way to empty the view without showing a new root. The viewer should remember the root it is showing and report it. It should be able to rebuild the graph from that root on request, and it should be able to clear the graph completely. Existing SetRootNode and Initialize callers must behave exactly as today.

Today the viewer's whole display path is SetRootNode. It clears the controller held by dependencyControl and then calls Controller.AddDependencies with the root it was given. The comment there says the clear is what makes SetRootNode replace the graph instead of adding to it. Once the call returns, the root is gone. It lives only as the argument, and nothing in the viewer keeps it.

That is the gap. The one known host panel calls Initialize with the dependency manager and then SetRootNode with its object. If that panel wants to show the graph again after the model changes, it has to hold the root in its own field and call SetRootNode again. Every host that embeds this viewer would repeat that bookkeeping. The viewer is the natural owner of "what am I showing right now", because it already owns the clear-then-add sequence that defines the display.

The second missing piece is emptying the view. The only place the viewer itself calls the clear today is SetRootNode, and that always follows the clear with AddDependencies. A host that wants a blank graph, for example when nothing is selected, has no clean way to get one.

I plan to keep the root in a private field, m_currentRoot, next to a flag, m_hasRoot. I need the flag because null is a value a caller can pass to SetRootNode today. I don't know what AddDependencies does with null, and I don't want to guess. So "a root was set and it happened to be null" has to stay separate from "nothing has been set". With the flag, a refresh repeats exactly what the last SetRootNode did, null included. A refresh before any SetRootNode, or after the view was cleared, does nothing.

The clear-then-add pair moves into a private helper, ShowRoot, so there is one place that defines how a root is displayed. The existing comment about clearing goes with it, reworded so it no longer names SetRootNode. It now says that each display replaces the graph. SetRootNode stores the root, sets the flag and calls ShowRoot. The calls it makes on the controller stay the same and in the same order, so the panel's call still gets exactly what it gets today. The new public RefreshGraph returns early when m_hasRoot is false and otherwise calls ShowRoot with the stored root. The new public ClearGraph resets both fields and calls dependencyControl.Controller.Clear() alone.

I also considered having Initialize redraw the stored root when it receives a new manager. That would be convenient, but the known host calls Initialize and then SetRootNode. If the panel does that on every selection, an automatic redraw inside Initialize would build the old root's graph only for SetRootNode to throw it away. That is wasted work, and it would change what Initialize does today. So Initialize stays as it is. A host that swaps managers and wants the old root shown again calls RefreshGraph afterwards, which is one explicit line.

For reading the state, I plan to expose CurrentRoot and HasRoot as read-only properties. HasRoot is needed for the same reason the flag is: CurrentRoot alone cannot tell "shown null" apart from "nothing shown". Both properties get Browsable(false) from System.ComponentModel, which the file already imports. This is a designer-hosted control, and runtime state like this has no place in the property grid. Both properties are getters only, so the designer has nothing to serialize.

I considered one ordering question. SetRootNode stores the root before calling ShowRoot. If AddDependencies throws, the viewer has still recorded the root the caller asked for, so a later RefreshGraph retries that root and not the previous one. The graph is left cleared in that case either way, because the clear already ran. Storing first keeps CurrentRoot in line with what the caller last requested, and I think that is the less surprising rule.

Dispose gets a small addition. When disposing is true, both fields are reset, so a disposed viewer no longer holds a reference to the root's search levels. This goes in its own if block rather than inside the existing condition, because that condition also depends on components being non-null, and the reset should not depend on that.

Here are two examples. A host calls SetRootNode(a), and later the model behind a changes. Today the host has to still hold a and call SetRootNode(a) again to get Clear followed by AddDependencies(a). With the new lines, RefreshGraph() produces that same Clear and AddDependencies(a), and CurrentRoot returns a, HasRoot true. If the host then calls ClearGraph(), the controller gets a single Clear, CurrentRoot becomes null and HasRoot false, and a later RefreshGraph() makes no controller call at all. Second case: SetRootNode(null) followed by RefreshGraph() calls Clear and AddDependencies(null) twice in total, exactly as two calls to SetRootNode(null) do today.

The header comment at the top describes how callers use the viewer and names SetRootNode as the way to show dependencies. I will extend it to say that the viewer remembers that root, that RefreshGraph rebuilds it and that ClearGraph empties the view, so the comment stays accurate.

A test should pin down these points. After SetRootNode(a), CurrentRoot is a and HasRoot is true. RefreshGraph then issues Clear followed by AddDependencies(a). A second SetRootNode(b) makes later refreshes use b. ClearGraph leaves HasRoot false and CurrentRoot null, issues only Clear, and makes the following RefreshGraph a no-op. RefreshGraph on a new viewer makes no controller calls. SetRootNode(null) sets HasRoot true, and RefreshGraph repeats the null call. Nothing else in the file changes: the constructor, the DI activation hook, the Controller cast and Initialize all stay as they are.

@@ -3,7 +3,8 @@
  * SchemaDependencyControlController. The constructor installs the controller and host and enables
  * focus and multi-selection. The platform reaches the controller on DI activation. Callers then
  * pass a dependency manager to Initialize and use SetRootNode to show a root object's
- * dependencies.
+ * dependencies. The viewer remembers that root, so RefreshGraph rebuilds the graph from it and
+ * ClearGraph empties the view and forgets it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,6 +36,11 @@
 			{
 				components.Dispose();
 			}
+			if (disposing)
+			{
+				m_currentRoot = null;
+				m_hasRoot = false;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -43,6 +49,16 @@
 
 
 
+
+		#region Displayed root
+
+		// The root most recently passed to SetRootNode, kept so the graph can be rebuilt from it
+		// without the host having to hold on to it. m_hasRoot tells "a root was set, possibly null"
+		// apart from "nothing has been set since construction or the last ClearGraph".
+		private SearchLevels<string> m_currentRoot;
+		private bool m_hasRoot;
+
+		#endregion
 
 		protected override void OnDIContainerActivated()
 		{
@@ -59,18 +75,69 @@
 			get { return (SchemaDependencyControlController) dependencyControl.Controller; }
 		}
 
+		/// <summary>
+		/// The root whose dependencies are currently displayed, or null when nothing has been shown
+		/// since construction or the last call to ClearGraph.
+		/// </summary>
+		[Browsable(false)]
+		public SearchLevels<string> CurrentRoot
+		{
+			get { return m_currentRoot; }
+		}
+
+		/// <summary>
+		/// True once SetRootNode has been called and until ClearGraph is called.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasRoot
+		{
+			get { return m_hasRoot; }
+		}
+
 		public void Initialize(DependencyManager manager)
 		{
 			Controller.Initialize(manager);
 		}
 
-        public void SetRootNode(SearchLevels<string> root)
-        {
-            // Clearing first makes SetRootNode replace the graph rather than add to what was shown
-            // before.
-            dependencyControl.Controller.Clear();
-		    Controller.AddDependencies(root);
-        }
+		public void SetRootNode(SearchLevels<string> root)
+		{
+			// The root is remembered before it is shown, so a later RefreshGraph retries what the
+			// caller last asked for even if displaying it fails.
+			m_currentRoot = root;
+			m_hasRoot = true;
+			ShowRoot(root);
+		}
+
+		/// <summary>
+		/// Rebuilds the graph from the root last passed to SetRootNode, for example after the model
+		/// or the dependency manager has changed. Does nothing when no root is set.
+		/// </summary>
+		public void RefreshGraph()
+		{
+			if (!m_hasRoot)
+			{
+				return;
+			}
+			ShowRoot(m_currentRoot);
+		}
+
+		/// <summary>
+		/// Empties the graph and forgets the current root.
+		/// </summary>
+		public void ClearGraph()
+		{
+			m_currentRoot = null;
+			m_hasRoot = false;
+			dependencyControl.Controller.Clear();
+		}
+
+		private void ShowRoot(SearchLevels<string> root)
+		{
+			// Clearing first makes each display replace the graph rather than add to what was shown
+			// before.
+			dependencyControl.Controller.Clear();
+			Controller.AddDependencies(root);
+		}
 
 
 
